The worker tests lean on a health reply to show that the worker is still reading commands, but that only works once per test: the check passes as soon as any reply has ever arrived. So the pause step claims the worker stays up without proving it, and the ignored priority commands are judged together, leaving a failure unattributed. A timed-out wait also says nothing about what was missing. Please make health replies usable as proof at any point in a test, cover repeated requests, pause and each ignored payload separately, and have timeouts say what never came.

The health check is used in these tests for two purposes. One test cares about the content of the reply, its status and version. The others use the reply as a fence: send some commands, request health, and once the answer is there, assume the earlier commands have been read. The second use is the more valuable one, because an ignored command gives no signal of its own, so a test needs something later in the queue that does.

The fence as written can be used only once per test. It waits on `harness.Health.Count > 0`, which asks whether any answer has ever arrived, not whether this request was answered. With zero answers recorded the two questions coincide. With one answer already recorded, a second request followed by the same wait evaluates `1 > 0` and returns at once, whether or not the worker is alive. Nothing in the tests shows that trap, and it is easy to fall into by copying the two lines further down the same test.

That limit explains a gap in the pause test. The comment there says the worker stays up after Pause, yet the next statement goes straight to Resume. A worker that died at that point would surface later, as a ninety second wait on completed work, which points at the wrong step. Adding a health request after Pause with the present condition would silently weaken the one after Stop, since the count would already be above zero. The wait has to change before the extra check can exist.

I therefore want one helper that records the count before it sends the request and waits for the count to exceed that value. For a first request it behaves as today: the recorded count is 0 and it waits for `Count > 0`. After the new check at Pause, the recorded count is 1 at the Stop step, so it waits for `Count > 1` and only a fresh answer satisfies it. It returns the recorded count, which is also the index of the first new answer, so the health test can look at exactly the reply it asked for.

The obvious alternative is to clear the collected answers between requests. That would mutate state which the harness probably fills from another thread, and it would throw away history that helps when a test fails. Comparing against a remembered count only reads, and it fits the way the priority test already treats `harness.Progress.Count`. I also leave status out of the helper: whether a worker reports Healthy right after Start and Stop is something I would have to check, and the fence only needs the fact of a reply.

The health test gains a second round. Today it requests once and inspects `Health[0]`, so a worker that answers only the first request on a connection would pass. Running the same assertions twice, each against the index the helper returns, pins down that every request gets its own healthy answer with version 1.0.0. Neither existing assertion is loosened; both now run for each reply.

The priority test sends an unknown name and a `SetProcessingPriority` command, then compares the progress count once. If the count goes from 5 to 6, the failure shows two numbers and not which command caused it. Taking the commands one at a time, with a health answer after each, lets the assertion name the culprit, for example that SetPriority "Fastest" was not ignored. I also add "Low priority", a near miss that starts with a real name, because a lenient parser that reads only the first word would accept it while still rejecting "Fastest".

An unchanged count is only convincing if the count would have moved for an accepted command. So after the ignored ones the test sends a valid "Low" and waits for the count to pass the remembered value. The priority is High at that point, so this is a real change, and the earlier steps of the same test already rely on a change producing progress. I wait on the count rather than on a progress entry with Low priority, because an entry like that was already received at the start of the test and `WaitForProgressAsync` probably accepts earlier entries.

The polling helper throws a bare `TimeoutException`, so four different waits would fail with the same generic text. I make the description a required argument, so nobody can add a silent wait later. A missing second reply then reads "No health answer 2 within 20 seconds." and the thumbnail wait names its three rows. The twenty second limit and the hundred millisecond polling stay as they are.

One assumption remains, and it is not new: the fence relies on the worker handling messages in the order they are sent, and the present priority test relies on that as well. The price is a few extra round trips over the pipe, which should be small next to starting a process. After Stop the test still asserts that the process has not exited, now behind an answer that belongs to that step.

@@ -56,10 +56,13 @@
         await harness.CreateLibraryAsync();
         await harness.StartAsync();
 
-        await harness.Client!.RequestHealthAsync();
-        await WaitUntil(() => harness.Health.Count > 0);
-        Assert.Equal(WorkerStatus.Healthy, harness.Health[0].Status);
-        Assert.Equal("1.0.0", harness.Health[0].Version);
+        // Every request gets its own answer, not only the first one on a connection.
+        for (int request = 0; request < 2; request++)
+        {
+            int answer = await RequestHealthAnswerAsync(harness);
+            Assert.Equal(WorkerStatus.Healthy, harness.Health[answer].Status);
+            Assert.Equal("1.0.0", harness.Health[answer].Version);
+        }
     }
 
     [Fact]
@@ -75,13 +78,25 @@
         await harness.SendAsync(CommandType.SetPriority, "2");
         await harness.WaitForProgressAsync(p => p.CurrentPriority == ProcessingPriority.High, 20);
 
-        // An unknown name, and the settings screen's SetProcessingPriority, which the worker ignores.
+        // Unknown names, and the settings screen's SetProcessingPriority, which the worker ignores.
+        var ignored = new[]
+        {
+            (Command: CommandType.SetPriority, Payload: "Fastest"),
+            (Command: CommandType.SetPriority, Payload: "Low priority"),
+            (Command: CommandType.SetProcessingPriority, Payload: "Low"),
+        };
         int before = harness.Progress.Count;
-        await harness.SendAsync(CommandType.SetPriority, "Fastest");
-        await harness.SendAsync(CommandType.SetProcessingPriority, "Low");
-        await harness.Client!.RequestHealthAsync();
-        await WaitUntil(() => harness.Health.Count > 0);
-        Assert.Equal(before, harness.Progress.Count);
+        foreach (var (command, payload) in ignored)
+        {
+            await harness.SendAsync(command, payload);
+            // The health answer comes after the command was read, so the count is settled.
+            await RequestHealthAnswerAsync(harness);
+            Assert.True(before == harness.Progress.Count, $"{command} \"{payload}\" was not ignored.");
+        }
+
+        // A valid name still reports progress, so the unchanged count above means something.
+        await harness.SendAsync(CommandType.SetPriority, "Low");
+        await WaitUntil(() => harness.Progress.Count > before, "progress after a valid priority");
     }
 
     [Fact]
@@ -96,15 +111,17 @@
         await harness.SendAsync(CommandType.Pause);
         // Pause waits for the run to end; the worker stays up.
         await harness.WaitForProgressAsync(p => p.ProcessingState == ProcessingState.Stopped && p.Services.Count > 0, 30);
+        await RequestHealthAnswerAsync(harness);
+        Assert.False(harness.Worker!.HasExited);
 
         await harness.SendAsync(CommandType.Resume);
         await harness.AllWorkCompleted.Task.WaitAsync(TimeSpan.FromSeconds(90));
-        await WaitUntil(() => harness.Scalar("SELECT COUNT(*) FROM Thumbnails") == 3);
+        await WaitUntil(() => harness.Scalar("SELECT COUNT(*) FROM Thumbnails") == 3, "set of three thumbnail rows");
 
+        // The worker also stays up after Stop.
         await harness.SendAsync(CommandType.Start);
         await harness.SendAsync(CommandType.Stop);
-        await harness.Client!.RequestHealthAsync();
-        await WaitUntil(() => harness.Health.Count > 0);
+        await RequestHealthAnswerAsync(harness);
         Assert.False(harness.Worker!.HasExited);
     }
 
@@ -120,12 +137,24 @@
         Assert.Equal(0, await harness.WaitForExitAsync(60));
     }
 
-    private static async Task WaitUntil(Func<bool> condition)
+    /// <summary>
+    /// Requests health and waits for an answer beyond those already received, so it can be used
+    /// any number of times in a test. Returns the index of that answer in the harness's Health.
+    /// </summary>
+    private static async Task<int> RequestHealthAnswerAsync(WorkerHarness harness)
+    {
+        int answered = harness.Health.Count;
+        await harness.Client!.RequestHealthAsync();
+        await WaitUntil(() => harness.Health.Count > answered, $"health answer {answered + 1}");
+        return answered;
+    }
+
+    private static async Task WaitUntil(Func<bool> condition, string awaited)
     {
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (!condition())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException();
+            if (DateTime.UtcNow > deadline) throw new TimeoutException($"No {awaited} within 20 seconds.");
             await Task.Delay(100);
         }
     }
